A sync report is lost completely when a single entry in it cannot be resolved. If a mapped CyveTor user is no longer returned, two users share one Scoro user, an updated time entry belongs to a task outside the given list, or an entry's Scoro user is not mapped, building the items throws and nobody can see what the sync did.

The report should survive such entries. Unknown users and tasks should appear under a recognisable placeholder with their id. Entries with no known Scoro user should be left out with a warning, and a report left with no items should not be stored.

The report exists to tell someone what a sync did, including what went wrong, yet the code that builds its items assumes that every lookup succeeds. Each miss raises an exception inside `CreateSyncReportItems`, so one awkward entry costs the items of all the others. The sync that most needs a report, the one with inconsistent data, is the one least likely to get it.

There are several such places, and they share one cause. `scoroTasks.ToDictionary(x => x.EventId)` throws on a repeated `EventId`. The pairing of users indexes `cyvetorUsersWithNameById` with every key of `scoroUsersByServerUserId`, and its own `ToDictionary` throws when two entries have the same Scoro `UserId`. After that, the update items index both the user pairs and the tasks, and the items for missing summaries index the user pairs again.

Take a concrete case. The mapping holds CyveTor user 4 with Scoro user 7 and CyveTor user 5 with Scoro user 8, and `GetUsersAsync` returns only user 4. Today the pairing evaluates `cyvetorUsersWithNameById[5]` and throws `KeyNotFoundException`, even if every update in the run belongs to Scoro user 7. With the new pairing, Scoro user 8 is matched with a `CyveTorUser` whose id is 5 and whose name is "Unknown user [#5]", and the items for Scoro user 7 come out as they should.

I put the id into the placeholder name because a name alone says nothing when two users are unknown at once. The `CyveTorUser` constructor is already called here with an id and a name, so a placeholder needs nothing new from that type. The id in the item remains the real one, which keeps it useful for tracing.

The second case is the task. Suppose an update has a time entry with `EventId` 120 while `scoroTasks` contains only 100. The present lookup `scoroTaskById[120].EventName` throws. The new code uses "Unknown task" as the tag and still passes 120 as the `eventId`, so a reader can look the task up in Scoro. I leave `exception` as the update reports it: if the update itself succeeded, a missing name is no reason to turn the row into an error.

Shared Scoro users need a decision, because a time entry identifies only its Scoro user and cannot tell me which of two CyveTor users it came from. I group the mapping by Scoro `UserId` and choose one entry per group. A user that `GetUsersAsync` returned wins over one it did not, which suits a stale mapping next to a current one. Among equals the lowest CyveTor id wins, so the result does not hang on dictionary enumeration order.

That choice can attribute a row to the wrong one of two live users, and I accept it. The alternative is today's behaviour, where the shared id makes the whole report fail. The Scoro user on the row is still right either way, and that is the identity the time entry actually carries. For repeated tasks I simply keep the first one in the array, since the tag is only a label.

An entry whose Scoro user is not in the mapping is different. I have a fallback for a CyveTor name and for a task name, but a made-up `ScoroReportUser` would put an invented identity into stored data, and passing null would probably break whatever reads the user's name later. Leaving that one entry out and logging a warning is the honest option. The warning carries the Scoro user id, the event id or tag, and for an update also the sync time and the exception text, so a failed update does not disappear without trace.

The same branch covers an update with neither `Before` nor `After`. The existing comment admits that this dereference throws, and such an update has no user, event or date to report. It belongs with the entries that cannot be attributed, so the condition tests `timeEntry is null` first and then tries the user lookup. In the warning the ids are read with the null-conditional operator and come out empty.

I considered wrapping the construction of each item in a try and catch instead. That would rescue the rest of the report, but it would also drop entries where only a name is missing, and it would hide unrelated faults in the same sweep. It would do nothing for the two dictionaries built beforehand, which fail before any item exists. Explicit lookups say which gaps are tolerated and what happens for each.

Using loops instead of `Select` follows from the possibility of leaving an entry out. A filter in front of the projection would need the same lookup twice and would have no natural spot for the warning. The order is kept: updates come first in input order, then missing summaries in theirs. For an entry whose lookups all succeed, the arguments to `ScoroSyncReportItem` are the same as today.

Leaving entries out creates one new outcome, an empty array. A report with no items would look like a quiet sync without errors, which is the wrong message when everything was dropped. So the method returns before logging and creating the report if no items remain; the warnings are the record of that run. The comment at the first early exit says pruning happens only on runs that produce items. That wording no longer quite fits, because a run may have input and still yield no item, so I reword it to speak of input.

For callers the visible differences are narrow. Runs that used to end in a `KeyNotFoundException` or a duplicate-key `ArgumentException` from these lookups now finish, with placeholders, a chosen user, or omitted entries. If some caller relies on those exceptions to detect bad mappings, it would stop noticing; that seems unlikely but still has to be checked. Failures from the user database itself are not touched and still surface.

Tests should pin each gap separately, always beside a healthy entry that must survive. The useful ones are a mapped user that is not returned, expecting "Unknown user [#5]"; an update for event 120 without its task, expecting "Unknown task" with the id kept; and two CyveTor ids on one Scoro user, once with only one of them returned and once with both. Further cases are a summary and an update with an unmapped Scoro user, expecting one item fewer and a warning, and a run where every entry is unmapped, expecting that no report is stored.

@@ -61,7 +61,7 @@
         CancellationToken cancellationToken = default)
     {
         // With nothing to record, no report is written and old reports are not pruned, so pruning
-        // happens only on runs that produce items.
+        // happens only on runs that are given updates or missing summaries.
         if (syncReports.IsNullOrEmpty() && missing.IsNullOrEmpty())
         {
             return;
@@ -79,6 +79,13 @@
                 cancellationToken)
             .ConfigureAwait(false);
             
+        // Every entry may have been left out for want of a known Scoro user. An empty report would
+        // read as a sync without errors, so none is written.
+        if (syncReportItems.IsNullOrEmpty())
+        {
+            return;
+        }
+
         WriteToLogger(syncReportItems);
 
         // Only the items and the sync start and end times are passed in; the report's Id and
@@ -119,46 +126,75 @@
         IReadOnlyDictionary<int, ScoroReportUser> scoroUsersByServerUserId,
         CancellationToken cancellationToken = default)
     {
-        // ToDictionary throws if two tasks share an EventId. Every update below must refer to an
-        // EventId in scoroTasks, or the tag lookup throws KeyNotFoundException.
-        var scoroTaskById = scoroTasks.ToDictionary(x => x.EventId);
+        // If two tasks share an EventId, the first one supplies the tag. An update may refer to an
+        // EventId that is not in scoroTasks; its item then gets a placeholder tag.
+        var scoroTaskById = scoroTasks
+            .GroupBy(x => x.EventId)
+            .ToDictionary(g => g.Key, g => g.First());
         var reportItems = new List<ScoroSyncReportItem>();
 
         //Get the users with Username and UserId
         var users = await _userDatabase.GetUsersAsync(
             cancellationToken,
             scoroUsersByServerUserId.Keys.ToArray());
-        // Keyed by CyveTor user id. The pairing below indexes this dictionary with every key of
-        // scoroUsersByServerUserId, so a user that GetUsersAsync does not return makes it throw.
-        // Two entries with the same Scoro UserId also make that ToDictionary throw.
+        // Keyed by CyveTor user id. A user that GetUsersAsync does not return is absent here, and
+        // the pairing below gives it a placeholder name that carries the id.
         var cyvetorUsersWithNameById = users.ToDictionary(x => x.UserId, u => new CyveTorUser(u.UserId, u.Username));
 
         //Which CyveTor user corresponds to the scoro user
-        var serverUsersByScoroUserId = scoroUsersByServerUserId.ToDictionary(
-            x => x.Value.UserId,
-            x => (scoroUser: x.Value, cyvetorUser:cyvetorUsersWithNameById[x.Key]));
-
-        // Each update result becomes exactly one report item, in input order.
+        // If several CyveTor users share one Scoro UserId, a user that GetUsersAsync returned wins
+        // over one it did not, and then the lowest CyveTor user id wins.
+        var serverUsersByScoroUserId = scoroUsersByServerUserId
+            .GroupBy(x => x.Value.UserId)
+            .ToDictionary(
+                g => g.Key,
+                g =>
+                {
+                    var pair = g
+                        .OrderByDescending(x => cyvetorUsersWithNameById.ContainsKey(x.Key))
+                        .ThenBy(x => x.Key)
+                        .First();
+                    var cyvetorUser = cyvetorUsersWithNameById.TryGetValue(pair.Key, out var knownUser)
+                        ? knownUser
+                        : new CyveTorUser(pair.Key, $"Unknown user [#{pair.Key}]");
+
+                    return (scoroUser: pair.Value, cyvetorUser: cyvetorUser);
+                });
+
+        // Each update result becomes one report item, in input order. An update without a known
+        // Scoro user cannot be attributed to anyone, so it is logged and left out.
         if (syncReports.IsNullOrEmpty() == false)
         {
-            reportItems.AddRange(syncReports.Select(x =>
+            foreach (var x in syncReports)
             {
                 // Before is preferred when present, and After supplies user, event and start date
-                // when Before is null; if both are null this dereference throws. The null side
-                // still shows as a null old or new duration.
+                // when Before is null. The null side still shows as a null old or new duration.
                 var timeEntry = x.Update.Before ?? x.Update.After;
-                var serverUser = serverUsersByScoroUserId[timeEntry.UserId];
-                return new ScoroSyncReportItem(
+                if (timeEntry is null
+                    || !serverUsersByScoroUserId.TryGetValue(timeEntry.UserId, out var serverUser))
+                {
+                    _logger.LogWarning(
+                        "Update left out of the sync report, no known Scoro user. " +
+                        $"Sync time: {x.SyncUtcTime}, " +
+                        $"Scoro UserId: {timeEntry?.UserId}, " +
+                        $"EventId: {timeEntry?.EventId}, " +
+                        $"Exception: {x.Exception}");
+                    continue;
+                }
+
+                reportItems.Add(new ScoroSyncReportItem(
                     scoroUser: serverUser.scoroUser,
                     cyveTorUser: serverUser.cyvetorUser,
-                    tag: scoroTaskById[timeEntry.EventId].EventName,
+                    tag: scoroTaskById.TryGetValue(timeEntry.EventId, out var scoroTask)
+                        ? scoroTask.EventName
+                        : "Unknown task",
                     eventId: timeEntry.EventId,
                     date: timeEntry.StartDateTime.ToDateOnly(),
                     oldDuration: x.Update.Before?.Duration,
                     newDuration: x.Update.After?.Duration,
                     exception: x.Exception?.ToString(),
-                    syncUtcTime: x.SyncUtcTime);
-            }));
+                    syncUtcTime: x.SyncUtcTime));
+            }
         }
 
         // Summaries with no Scoro task become error items: EventId and new duration are left at
@@ -168,17 +204,30 @@
         // trace.
         if (missing.IsNullOrEmpty() == false)
         {
-            reportItems.AddRange(missing.Select(m => 
-                new ScoroSyncReportItem(
-                    scoroUser: serverUsersByScoroUserId[m.ScoroUserId].scoroUser,
-                    cyveTorUser: serverUsersByScoroUserId[m.ScoroUserId].cyvetorUser,
+            foreach (var m in missing)
+            {
+                // As with the updates, a summary without a known Scoro user is logged and left out.
+                if (!serverUsersByScoroUserId.TryGetValue(m.ScoroUserId, out var serverUser))
+                {
+                    _logger.LogWarning(
+                        "Missing task left out of the sync report, no known Scoro user. " +
+                        $"Scoro UserId: {m.ScoroUserId}, " +
+                        $"Tag: {m.Tag}, " +
+                        $"Date: {m.Date}");
+                    continue;
+                }
+
+                reportItems.Add(new ScoroSyncReportItem(
+                    scoroUser: serverUser.scoroUser,
+                    cyveTorUser: serverUser.cyvetorUser,
                     tag: m.Tag,
                     eventId: default,
                     date: m.Date,
                     oldDuration: m.Duration,
                     newDuration: default,
                     exception: new Exception("Task not found in Scoro").ToString(),
-                    syncUtcTime: Clock.DateTimeUtcNow())));
+                    syncUtcTime: Clock.DateTimeUtcNow()));
+            }
         }
 
         return reportItems.ToArray();
